The name entry panel silently cuts a name longer than eight characters, and nothing tells the player how much of the allowance is used. Let the panel optionally show the current length against the limit, including for the name it is filled with. Panels without such a display must keep working.

TrimingText takes the first eight characters of any name longer than eight and writes them back to the input. While typing, the player gets only the touch hint, which depends on whether the name is empty, and the button mask, which shows while the name is under two characters. A ten-character name therefore loses its last two characters with no earlier sign that it was too long. The number eight also exists only as a bare literal in the comparison and the Substring call.

I add a serialized label for the count and refresh it from CheckNameLength, which already measures uiTextName for the hint. Counting the same string that TrimingText measures matters: a count taken from the raw input value could disagree with the cut if line breaks or outer spaces are present. The limit becomes a constant shared by the cut and the display, so the two cannot drift apart. I considered blocking extra characters as they are typed, but that changes how entry behaves, and it could be awkward with composed Japanese input.

SetName needs its own refresh. UserStatusPopup fills in the user's name and then opens the panel, and I do not want the first count to depend on whether assigning the input value fires a change hook. Existing prefabs have no label assigned, so the refresh returns early for them and everything else proceeds as before. The label has to be assigned in the prefab before a count appears.

With the label assigned, "ABC" gives "3/8", and a name of only spaces gives "0/8". A ten-character name gives "10/8" while it is being edited, which is deliberate: it warns of the cut. TrimingText still reduces that name to eight characters, and the next refresh gives "8/8", provided the input has updated its label by then, as it probably has. A test should pin down the count after SetName, at eight and at ten characters, the result after trimming, and a panel with no count label.

@@ -18,6 +18,9 @@
 	[SerializeField] private	Transform	m_transTouchText;
 	[SerializeField] private	Transform	m_transBtnMask;
 	[SerializeField] private	List<BoxCollider>	m_buttonColliders;
+	// Optional: shows the name's length against the limit. May be left unassigned in the prefab.
+	[SerializeField] private	UILabel	m_uiTextNameCount;
+	private	const int	MAX_NAME_LENGTH = 8;
 	private	bool	m_isOpen;
 	
 	public string uiTextName
@@ -87,6 +90,18 @@
 		m_uiTextName.text = name;
 		m_uiInput.defaultText = name;
 		m_uiInput.value = name;
+		UpdateNameCount();
+	}
+	
+	// Counts the same cleaned name that TrimingText measures, so a ten-character name shows "10/8"
+	// until it is cut.
+	private void UpdateNameCount()
+	{
+		if (m_uiTextNameCount == null)
+		{
+			return;
+		}
+		m_uiTextNameCount.text = string.Format("{0}/{1}", uiTextName.Length, MAX_NAME_LENGTH);
 	}
 	
 	// Inputのテキストが変更があったとき
@@ -105,6 +120,7 @@
 	private void CheckNameLength()
 	{
 		var	nameLength = uiTextName.Length;
+		UpdateNameCount();
 		// The touch hint shows only while the name is empty.
 		if (nameLength > 0)
 		{
@@ -128,8 +144,8 @@
 		var	nameLength = uiTextName.Length;
 		// Names longer than eight characters are cut to their first eight, counted after CR and LF
 		// are removed and the name is trimmed. For example, a ten-character name keeps eight.
-		if (nameLength > 8) {
-			var	text = uiTextName.Substring(0, 8);
+		if (nameLength > MAX_NAME_LENGTH) {
+			var	text = uiTextName.Substring(0, MAX_NAME_LENGTH);
 			m_uiInput.defaultText = text;
 			m_uiInput.value = text;
 		}
